Tests can only begin with a workspace of their own that is AVAILABLE or UNHEALTHY. Let a test begin with one in any state it names, such as STOPPED or ERROR, so those cases can be covered as easily. Existing helpers must keep working as they do.

NewWorkspace creates the workspace, calls Describe once so that it settles, and returns its id, with no say over the state. The only helper that goes further is MakeUnhealthy, which finds the workspace by reflection in the stand-in's Workspaces list and assigns the literal "UNHEALTHY". The lookup has nothing to do with that particular state; only the last assignment ties it down. A test about a stopped or failed workspace would have to repeat the reflection.

I keep the reflection in one method and let it take the state as an argument, with MakeUnhealthy passing "UNHEALTHY" to it. On top of that goes a creation helper that calls NewWorkspace and then sets the state. Adding a state parameter to NewWorkspace itself is less attractive: it ends in a params array of tags, so an optional parameter ahead of the tags would get in the way of calls that pass tags by position. The state stays a string because the present assignment already relies on the SDK's conversion from string.

The order matters. The state has to be set after NewWorkspace returns, since its Describe call is what settles the workspace to AVAILABLE. With "STOPPED", user "anna" and no tags, the new helper creates the workspace, lets it settle, then sets STOPPED and returns the id; today the same test gets AVAILABLE. MakeUnhealthy on an existing id still ends with UNHEALTHY, and an id that is not in the list still fails in Single.

A misspelt state is probably accepted silently by the SDK type, so the caller must spell it as the service does. Whether the stand-in moves transitional states such as STOPPING onward at the next Describe still has to be checked; the resting states are the useful ones here. A test should pin that a workspace begun as STOPPED is described as STOPPED, that its tags survive, and that MakeUnhealthy still gives UNHEALTHY.

@@ -57,14 +57,25 @@
         return id;
     }
 
+    /// <summary>A workspace as NewWorkspace makes it, then put in the given state, such as STOPPED or ERROR.</summary>
+    public static async Task<string> NewWorkspaceIn(string state, string user, params Tag[] tags)
+    {
+        var id = await NewWorkspace(user, tags);
+        SetState(id, state);
+        return id;
+    }
+
     public static Task<Workspace> Describe(string id) => Seed.Describe(id);
 
     // The stand-in has no call that makes a workspace unhealthy: set its state directly.
-    public static void MakeUnhealthy(string id)
+    public static void MakeUnhealthy(string id) => SetState(id, "UNHEALTHY");
+
+    /// <summary>Puts a workspace of the stand-in in the given state at once, with no call to the service.</summary>
+    public static void SetState(string id, string newState)
     {
         var standIn = typeof(AmazonWorkSpacesClient).Assembly.GetType("Stubs.AwsStandIn");
         var state = standIn.GetMethod("For", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, [null]);
-        ((List<Workspace>)standIn.GetProperty("Workspaces").GetValue(state)).Single(w => w.WorkspaceId == id).State = "UNHEALTHY";
+        ((List<Workspace>)standIn.GetProperty("Workspaces").GetValue(state)).Single(w => w.WorkspaceId == id).State = newState;
     }
 
     public static async Task<bool> Eventually(Func<bool> done)
